The shop's close button starts a new shop request on every press, and nothing stops a second press while the first request is still out. Each callback closes the base and, when the shop was entered from between stories, opens the ask-using-ticket popup again. A late callback can also arrive after other code has already torn the base down and a new shop has been built, and it then closes that new shop. Closing should send one request per press sequence, and it should only affect the base the button was pressed on.

Today the close button's OnClick builds a ShopDao and executes it straight away. The callback ignores result, sets IsBaseDestroy to true, and calls StoryPopupBuildHelper.CreateAskUsingTicketPopup when SessionManager.Story.IsFromBetweenStory holds. The panel's IsDestroy predicate reports that flag, and AfterDestroy sets it back to false. No state says a close request is already running. The callback also has no way to know whether the base it was started for still exists.

Two problems follow. The first is repeated presses. The button has a pressed-scale effect and a sound but stays live, so a quick double tap gives two requests. Take a session where IsFromBetweenStory is true. Today a double tap executes ShopDao twice. Both callbacks set IsBaseDestroy to true, which is harmless on its own, but CreateAskUsingTicketPopup runs twice, so the player gets two ticket popups stacked on top of each other. The second request to the server is wasted in any case.

The second problem is staleness. IsBaseDestroy is a shared static. Other parts of the program set it to true directly: the shop helpers, the judge vote scene and several story map helpers. Suppose the player presses close, and before the request returns one of those paths sets IsBaseDestroy. The base is destroyed, AfterDestroy clears the flag, and a fresh shop is built with ShopBaseBuildHelper.Create(). The old callback then arrives and sets IsBaseDestroy to true. The new base's IsDestroy reports it, so the new shop closes by itself, and the ticket popup opens for a shop the player never closed.

I want two pieces of private state. The first is a pending flag that is set when a close request starts and cleared when it finishes or when the base is destroyed. A press while it is set simply returns. The second is a counter that AfterDestroy increments. A request captures the counter's value when it starts, and the callback compares it with the current value. If they differ, the base that request belonged to is gone, and the callback does nothing: it does not set the flag and it does not open the popup. I also clear the pending flag in AfterDestroy, so a base built later starts with a button that responds.

I also considered keying the stale check on ShopBaseGameObject, by remembering the GameObject at press time and comparing it in the callback. Unity's equality makes a destroyed object compare equal to null, and ShopBaseGameObject is overwritten by AddSetting whenever a new base is built. That comparison would probably work, but it depends on the destroy and the rebuild both having happened by the time the callback runs. The counter moves exactly when AfterDestroy runs, and AfterDestroy is the hook this class already owns for the end of a base's life, so the counter is the cleaner signal. Disabling the button itself would need knowledge of the button builder's API that this class does not use anywhere, so I keep the guard in plain static state.

To keep the click delegate short, I move the request into a private RequestClose method and the callback body into OnCloseRequestFinished, which takes the captured generation. Both stay private. The public surface is unchanged: IsBaseDestroy, ShopBaseGameObject and Create() keep their names and meaning. Every caller that assigns IsBaseDestroy, or passes ShopBaseGameObject on to another builder, gets exactly what it gets today.

The result still does not decide anything. The existing comment says the base closes even when the request fails, and I keep that behaviour and its comment. Changing what a failed request means is a separate question, and the ShopDao side probably already reports the failure to the player. I also leave Create unchanged. If Create runs while the base is still alive and a close request is pending, the counter has not moved, so the request will close that base as it does today.

One more interleaving is worth tracing. Suppose the callback sets IsBaseDestroy and clears the pending flag, and a further press lands before the panel has actually been destroyed. That press starts a second request with the current generation. AfterDestroy then increments the counter, so when the second callback arrives it is stale and is dropped. No second popup appears and the next shop is not closed. The guard therefore covers the gap between the callback and the destroy as well as the time a request is out.

Here are the two scenarios in the new code. With IsFromBetweenStory true and the counter at 0, a double tap sets pending on the first press and returns early on the second. One ShopDao runs, and its callback sees generation 0 against a counter of 0. It clears pending, sets IsBaseDestroy, and opens the ticket popup once. In the stale case, the press captures 0, other code destroys the base, and AfterDestroy moves the counter to 1 and clears pending. Create builds a new base, and the late callback compares 0 with 1 and returns. The new shop stays open and no popup appears.

There is one edge I cannot settle from this class alone. If ShopDao could ever fail without calling its delegate, the pending flag would stay set until the base is destroyed some other way, and the close button would be dead in the meantime. The existing comment speaks of the callback running whatever result reports, so the callback probably always fires. I note that the ShopDao side still has to be checked if that assumption is ever doubted.

Some comments have to follow the change. The header says the close button sets the flag once the shop request calls back. It should now say that one request runs at a time and that the flag is set only for the base the button was pressed on. The IsBaseDestroy summary should be narrowed the same way. The new fields get summaries in the style of the existing ones.

A test, or a manual check in the editor, should pin down three things. Two presses before the callback must yield one request and at most one ticket popup. A callback that arrives after AfterDestroy must leave IsBaseDestroy false and open no popup. After a normal close and destroy, the next base's close button must work again on its first press.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop's base panel (mask, background and close button) once and tears it down through
  * a shared static flag. Create resets the flag and builds only when no base object is cached. The
- * panel's IsDestroy predicate reports the flag, and AfterDestroy clears it. The close button sets
- * the flag once the shop request calls back.
+ * panel's IsDestroy predicate reports the flag, and AfterDestroy clears it. The close button sends
+ * one shop request at a time and sets the flag once it calls back, unless the base it was pressed
+ * on has been destroyed in the meantime.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,9 @@
 public static class ShopBaseBuildHelper
 {
     /// <summary>
-    /// Only the close button's request callback sets this true. The panel's IsDestroy reads it, and
-    /// it is cleared again after destroy and on each Create.
+    /// Within this helper, only the close button's request callback sets this true, and only for the
+    /// base the button was pressed on. The panel's IsDestroy reads it, and it is cleared again after
+    /// destroy and on each Create.
     /// </summary>
     public static bool IsBaseDestroy;
 
@@ -21,6 +23,18 @@
     /// building a second base.
     /// </summary>
     public static GameObject ShopBaseGameObject;
+
+    /// <summary>
+    /// True from the moment the close button starts its shop request until the request calls back
+    /// or the base is destroyed. Further presses are ignored while it is set.
+    /// </summary>
+    private static bool isCloseRequestPending;
+
+    /// <summary>
+    /// Counts destroyed bases. A close request remembers the value it started with, and its
+    /// callback is dropped when the base it belonged to has been destroyed in the meantime.
+    /// </summary>
+    private static int baseGeneration;
 
     public static void Create()
     {
@@ -53,6 +67,8 @@
         builder.AfterDestroy += delegate
         {
             ShopBaseBuildHelper.IsBaseDestroy = false;
+            ShopBaseBuildHelper.isCloseRequestPending = false;
+            ShopBaseBuildHelper.baseGeneration++;
         };
         builder.AddSetting += delegate(GameObject gameObject)
         {
@@ -87,19 +103,44 @@
         };
         builder.OnClick += delegate
         {
-            new ShopDao(delegate(bool result)
-            {
-                // The flag is set whatever result reports, so the base closes even when the
-                // request fails. The ticket popup then opens only when the shop was entered from
-                // between stories.
-                ShopBaseBuildHelper.IsBaseDestroy = true;
-                if (SessionManager.Story.IsFromBetweenStory)
-                {
-                    StoryPopupBuildHelper.CreateAskUsingTicketPopup();
-                }
-            }).Execute();
+            ShopBaseBuildHelper.RequestClose();
         };
         return builder;
+    }
+
+    private static void RequestClose()
+    {
+        if (ShopBaseBuildHelper.isCloseRequestPending)
+        {
+            // A request started by an earlier press has not called back yet. A second one would
+            // send the shop request again and could open the ticket popup twice.
+            return;
+        }
+        ShopBaseBuildHelper.isCloseRequestPending = true;
+        int generation = ShopBaseBuildHelper.baseGeneration;
+        new ShopDao(delegate(bool result)
+        {
+            ShopBaseBuildHelper.OnCloseRequestFinished(generation);
+        }).Execute();
+    }
+
+    private static void OnCloseRequestFinished(int generation)
+    {
+        if (generation != ShopBaseBuildHelper.baseGeneration)
+        {
+            // The base this request belonged to was destroyed while the request was out. Closing
+            // now would tear down a base built afterwards, and the ticket popup would belong to a
+            // shop that is already gone.
+            return;
+        }
+        ShopBaseBuildHelper.isCloseRequestPending = false;
+        // The flag is set whatever result reports, so the base closes even when the request
+        // fails. The ticket popup then opens only when the shop was entered from between stories.
+        ShopBaseBuildHelper.IsBaseDestroy = true;
+        if (SessionManager.Story.IsFromBetweenStory)
+        {
+            StoryPopupBuildHelper.CreateAskUsingTicketPopup();
+        }
     }
 
     private static IVFGameObjectBuilder CreateMaskBuilder()
